After a read of the IO value block, a caller gets the bytes and a yes or no, and nothing more. A zeroed buffer that has never been filled looks the same as a reply full of zeros, and each accepted reply overwrites the one before it, so a caller who wants to react only to inputs that moved must keep and compare its own copy. The segment should tell whether its buffer holds device data, and which bytes differ from the previous accepted reply. Existing reads, results and exceptions must stay as they are.

Both parse methods do the same small job: if DataLenth is at least 412, they copy 412 bytes of the reply into _segData and return true, otherwise they return false. The boolean answers one question, whether this particular reply was long enough. Once the call returns, the segment remembers nothing about it, and SegData is just an array of bytes.

That leaves two gaps. Initialize zeroes an existing buffer with Array.Clear, so an all-zero SegData can mean either that nothing has been read yet or that the device answered with zeros. For a block of IO values those are very different statements, because zero is an ordinary value. The second gap is that the copy lands on top of the previous reply, so by the time the caller looks at the buffer the old values are gone. Anyone who wants to act on a change has to take a private copy before each parse.

The segment is the right place to close both, since it is the only object that sees the moment one reply replaces another. I want it to expose HasData, a ChangedCount, and IsChanged for a range of bytes. A range question is more useful than one flag for the whole block. CpuConfig hands SegData to DeconstructionIOValueSegment, which gives back totalSegs and currSegSeqNum, so the block probably carries a sequence number among the values. If the device cycles through several segments, that number alone makes successive replies differ, and a caller needs to ask about the value bytes separately. With several segments the comparison is also between neighbouring segments, not between two readings of the same one; whoever uses this has to check that against the device.

The obvious way to compare is to walk the incoming Data against _segData just before the copy. I don't want that, for two reasons. SegData hands out the live array, so a caller may have written into it, and the comparison would then report the caller's own edits. It would also change the failures: the comment in the TCP parse says the copy throws when SegData was set to a shorter array, and a loop running first would fail with a different exception.

So the existing copies stay exactly where they are and run first. Only when one succeeds does RecordReply run. It compares _segData with a private _lastReply array, sets one flag per byte, counts the flags, and then saves the new bytes for next time. If the copy throws, RecordReply is never reached and the recorded state stays as it was before the call. A reply that is too short behaves the same way: it returns false and leaves the buffer, the flags and the count alone. The cost is one extra byte array and one bool array of 412 entries each, made when the first reply is accepted and reused afterwards.

The first reply needs a rule, because there is nothing to compare it with. Comparing it with zeros would make a first reply of all zeros look like no change, and a caller who refreshes only on change would never draw it. I count every byte of a first reply as changed instead. Before any reply, HasData is false, ChangedCount is 0 and IsChanged returns false for any valid range.

Two existing operations make the history meaningless. Initialize wipes the buffer, and the SegData setter swaps in another array. After either one the next reply should count as a first reply again, so both call ForgetReplies, which resets the flag and the count. The saved arrays can stay allocated, because nothing reads them while _hasData is false.

Take two replies of 412 bytes that are equal except at offset 10, where the first has 0x00 and the second 0x01. Under the present lines both parses return true, and after the second one SegData[10] is 0x01 with no trace that it was ever anything else. Under the new lines the returns and the buffer are identical, but ChangedCount goes from 412 to 1, IsChanged(10, 1) is true and IsChanged(0, 10) is false. If the second reply arrives once more unchanged, ChangedCount drops to 0 while HasData stays true.

For a range outside the block, IsChanged throws ArgumentOutOfRangeException, since silently answering false would hide a wrong offset. The check is written as offset > ConfigBytesLenth - count so that a very large count cannot overflow the sum. IsChanged(412, 0) is allowed and answers false, while IsChanged(411, 2) throws.

This type is a struct, and that matters now that the parse methods write plain fields as well as array contents. CpuConfig holds the segment in an ordinary private field and calls the methods on it directly, so the state lands where it should. A copy of the struct would share the arrays but carry its own HasData and ChangedCount, so callers should ask the instance that did the parsing.

A test should pin the all-zero first reply, which must give HasData true and ChangedCount 412, and the single-byte case above, through both the TCP and the serial parse. It should also check that a reply of 411 bytes returns false and disturbs nothing, that writing into SegData between two equal replies still gives a count of 0, and that Initialize or assigning SegData makes the next reply count as a first one.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed 412-byte block from device address 0x0300 (the default) into a buffer the caller
  * reaches through SegData. There are read builders (function code 0x51) for TCP and serial only.
- * Parse copies the reply into the buffer and returns whether enough bytes came back. Initialize
- * creates both arrays and must run first.
+ * Parse copies the reply into the buffer and returns whether enough bytes came back. It also
+ * records which bytes differ from the previous accepted reply (HasData, ChangedCount, IsChanged).
+ * Initialize creates the address and the buffer and must run first.
  */
 using System;
 
@@ -12,6 +13,11 @@
     {
         private byte[] modbusAddr;
         private byte[] _segData;
+        // Both arrays are created when the first reply is accepted.
+        private byte[] _lastReply;
+        private bool[] _changedFlags;
+        private int _changedCount;
+        private bool _hasData;
         public int ModbusAddr
         {
             get { return ((modbusAddr[0] << 8) + modbusAddr[1]); }
@@ -20,15 +26,25 @@
         public byte[] SegData
         {
             get { return _segData; }
-            set { _segData = value; }
+            set { _segData = value; ForgetReplies(); }
         }
         public int ConfigBytesLenth
         {
             get { return 412; }
         }
+        // True once a reply was copied into the buffer; tells a zeroed buffer from a reply of zeros.
+        public bool HasData
+        {
+            get { return _hasData; }
+        }
+        // Number of bytes in which the last accepted reply differs from the one before it.
+        public int ChangedCount
+        {
+            get { return _changedCount; }
+        }
         /// <summary>
         /// An existing address is kept. The buffer is allocated once and zeroed on later calls, so
-        /// references taken from SegData stay valid.
+        /// references taken from SegData stay valid. Earlier replies are forgotten.
         /// </summary>
         public void Initialize()
         {
@@ -46,6 +62,7 @@
             {
                 Array.Clear(_segData, 0, _segData.Length);
             }
+            ForgetReplies();
         }
 
         public void GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
@@ -80,6 +97,7 @@
             if (jalratoTcpInfoFrame.DataLenth >= 412)
             {
                 Array.Copy(jalratoTcpInfoFrame.Data, _segData, 412);
+                RecordReply();
                 return true;
             }
             return false;
@@ -90,9 +108,50 @@
             if (jalratoSeInfoFrame.DataLenth >= 412)
             {
                 System.Array.Copy(jalratoSeInfoFrame.Data, _segData, 412);
+                RecordReply();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether any of the count bytes from offset on changed with the last accepted reply.
+        /// </summary>
+        public bool IsChanged(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > ConfigBytesLenth - count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return _hasData && Array.IndexOf(_changedFlags, true, offset, count) >= 0;
+        }
+
+        // Runs after the copy, so a copy that throws leaves the record as it was. A first reply
+        // has nothing to compare with, and all of its bytes count as changed.
+        private void RecordReply()
+        {
+            if (_lastReply == null)
+            {
+                _lastReply = new byte[ConfigBytesLenth];
+                _changedFlags = new bool[ConfigBytesLenth];
+            }
+            _changedCount = 0;
+            for (int i = 0; i < _lastReply.Length; i++)
+            {
+                _changedFlags[i] = !_hasData || _segData[i] != _lastReply[i];
+                if (_changedFlags[i])
+                {
+                    _changedCount++;
+                }
+            }
+            Array.Copy(_segData, _lastReply, _lastReply.Length);
+            _hasData = true;
+        }
+
+        private void ForgetReplies()
+        {
+            _hasData = false;
+            _changedCount = 0;
+        }
     }
 }
